The wheeled ball enemy behaves differently depending on frame rate. Its radar fan moves a fixed step every frame, its wheel turns a fixed angle every frame, and its turn toward the player scales per frame. Its gun is worst. On a fast machine it can spawn several shots in one firing cycle. On a slow one a long frame can skip the firing window, and that cycle fires nothing. At 60 frames per second the enemy should look and fight as it does now, and it should stay the same on any machine: one shot per cycle, with sweep, spin and turning paced in real time.

The enemy mixes two kinds of timing. The alert level, the idle timer and the gun timer are scaled by Time.deltaTime. The radar sweep, the wheel animation and the firing decision are effectively tied to frames. The comments already say so. The Engl field is documented as sweeping "by 3 per frame". AnimationF says the spin rate "follows the frame rate". The comment above ShotGun states outright that "a high frame rate can spawn more than one shot per cycle". That last point changes how hard the enemy is, so the whole set is worth fixing together.

In Radar, while atractB is false, Engl steps by 3 each frame toward MaxEngl or -MaxEngl and flips RadM once it is at or past the limit. With MaxEngl 30, a pass is the 20 frames the comment mentions. That is a third of a second at 60 frames per second, but a sixth at 120 and two thirds at 30. The step is also fixed, so a MaxEngl that is not a multiple of 3 overshoots. With MaxEngl 31 the fan reaches 33 before it turns back.

I replace the step with EnglSpeed times deltaTime, clamped with Mathf.Min and Mathf.Max at the limits. RadM flips in the same frame the limit is reached. I set EnglSpeed to 180 units per second so that 60 frames per second gives exactly the present 3 per frame, and a 60-unit pass still takes a third of a second. The alerted branch, which zeroes Engl, is untouched. I assume MaxEngl is set non-negative in the inspector. A negative value was already meaningless: the old code left the fan stuck at 0. The clamped version instead flips it between -MaxEngl and MaxEngl every frame.

AnimationF rotates Whils by -30 degrees per frame whenever speed is positive. I make it WhilsSpeed times deltaTime with WhilsSpeed 1800, again matching 60 frames per second. Both rates become private constants rather than public fields. A new public field would show up in the inspector and in every serialized prefab of this component, and nobody has asked to tune these values. Keeping them as constants leaves the serialized shape of the component exactly as it is.

LookAtPlayer slerps with t equal to Time.deltaTime times 5. That is only roughly exponential easing. It turns further per second at low frame rates, and once a frame lasts 0.2 seconds or more t reaches 1 and the enemy snaps onto the target. At 10 frames per second each frame closes half the remaining angle. Using 1 - Mathf.Exp(-5 * deltaTime) leaves exactly e^(-5t) of the angle after t seconds, however those seconds are split into frames. At 60 frames per second t is about 0.080 instead of 0.083, which is visually identical. At 10 frames per second it is about 0.39 instead of 0.5. OnCollisionEnter also calls LookAtPlayer from the physics step, where deltaTime is the fixed step, and the new formula handles that the same way.

The gun needs the most thought. Today ShotGun adds 20 per second to GunTime and resets it to 0 once it exceeds 10 - shotN. It then spawns a shot on every frame where shotB is set and GunTime exceeds 9.5 - shotN. The window is half a unit wide, which is 0.025 seconds. At 60 frames per second GunTime moves a third of a unit per frame, so a cycle usually covers two frames in the window: 9.667 and 10.0 both fire before 10.333 wraps. At 144 frames per second the step is about 0.139, and three or four frames fall inside, so three or four shots leave per cycle.

The opposite failure is worse for the player's expectations. The wrap is tested before the firing check. Take a frame that carries GunTime from 9.4 to about 10.07. The timer is reset to 0, 0 is not above 9.5, and that cycle fires nothing at all. A stutter can therefore silence the enemy for a whole cycle.

One option the code suggests is to widen or narrow the window according to deltaTime. That only moves the problem around. Instead, each cycle should own exactly one shot. I add a GunFired flag. The firing check now runs before the wrap. It spawns a shot when shotB is set, GunFired is false and GunTime exceeds 9.5 - shotN, and then sets GunFired. The wrap resets GunTime to 0 as before and also clears GunFired. In the 60 frames per second example, the frame at 9.667 fires and the frame at 10.0 does not. In the stutter example, 10.07 exceeds 9.5 and fires, and then the timer wraps. Both give one shot per cycle of about half a second when shotN is 0.

I keep the reset to 0 rather than subtracting the cycle length. Subtracting would carry the overshoot into the next cycle and keep the rhythm slightly more even. However, for a shotN of 10 or more the cycle length becomes zero or negative, and subtracting it would make GunTime run away. Resetting to 0 keeps that degenerate case harmless. With shotN above 9.5 the timer wraps almost every frame and the threshold is negative, so the enemy still fires about once per frame, as it does today. That setting was never frame-rate independent, and I don't pretend it is now.

GunFired is set only when a shot actually spawns, and that preserves how shotB interacts with the cycle. Update sets shotB only after calling ShotGun, so on the first frame the player is seen the timer just advances. If the window is still open on the next frame, the shot goes out then, as it does now. If shotB is false for the entire window, nothing fires and the flag is never set. The wrap clears it anyway.

Several comments describe the old arithmetic and must change with it: the Engl summary, the sweep comment in Radar, the note in AnimationF, the slerp note in LookAtPlayer and the block above ShotGun. The Update comment about shotB and the first frame stays true and stays as it is. The class summary mentions none of these rates, and nothing outside the class touches the changed members. The test helpers build the enemy through MakeEnemy<EnemyBall> with a name and a position, and that still works because no public member changes.

A test should step ShotGun with shotB set under different deltaTime values. With a step of 1/144 second, exactly one shot should spawn between two wraps; the current code would produce several. A single step that takes GunTime from 9.4 past 10 should spawn one shot and leave GunTime at 0. Steps that never reach the 9.5 threshold should spawn nothing.

For Radar, a test should run one second of frames at 30 and at 120 frames per second from the same start. Engl should then sit at the same point of its sweep in both runs. With MaxEngl 31, Engl should never exceed 31. For LookAtPlayer, one 0.1-second step and ten 0.01-second steps should leave the same remaining angle up to floating-point error.

@@ -34,10 +34,15 @@
     RaycastHit hit;
     private Boolean RadM;
     /// <summary>
-    /// Sideways offset of the radar rays in local units; it sweeps by 3 per frame and is zeroed
-    /// while alerted, so all rays then point straight ahead.
+    /// Sideways offset of the radar rays in local units; it sweeps by EnglSpeed per second and is
+    /// zeroed while alerted, so all rays then point straight ahead.
     /// </summary>
     float Engl;
+    /// <summary>
+    /// Sweep rate of Engl in local units per second; 180 equals 3 per frame at 60 frames per
+    /// second.
+    /// </summary>
+    const float EnglSpeed = 180;
     public float MaxEngl;
     public float DetectDistance;
     bool FindP;
@@ -66,9 +71,17 @@
     private float timer;
     public GameObject ExpPc;
     public GameObject Whils;
+    /// <summary>
+    /// Wheel spin in degrees per second while moving, 30 per frame at 60 frames per second.
+    /// </summary>
+    const float WhilsSpeed = 1800;
     private bool shotB;
     public GameObject theShot;
     float GunTime;
+    /// <summary>
+    /// Set when the current firing cycle has spawned its shot; cleared when GunTime wraps.
+    /// </summary>
+    bool GunFired;
     public GameObject Gun;
 
     /// <summary>
@@ -195,22 +208,21 @@
                     atract += 7 * Time.deltaTime;
         if (atract >= 1) atractB = true;
         if (atract <= 0) atractB = false;
-        // While not alerted, the fan sweeps back and forth between -MaxEngl and MaxEngl, reversing
-        // at each limit; with MaxEngl 30, one pass takes about 20 frames.
+        // While not alerted, the fan sweeps back and forth between -MaxEngl and MaxEngl at
+        // EnglSpeed units per second, stopping at each limit and reversing there; with MaxEngl 30,
+        // one pass takes a third of a second at any frame rate.
         if (atractB == false)
         {
             if (RadM == true)
             {
-                if (Engl < MaxEngl)
-                    Engl += 3;
-                else
+                Engl = Mathf.Min(Engl + EnglSpeed * Time.deltaTime, MaxEngl);
+                if (Engl >= MaxEngl)
                     RadM = false;
             }
             else
             {
-                if (Engl > -MaxEngl)
-                    Engl -= 3;
-                else
+                Engl = Mathf.Max(Engl - EnglSpeed * Time.deltaTime, -MaxEngl);
+                if (Engl <= -MaxEngl)
                     RadM = true;
             }
         }
@@ -223,19 +235,20 @@
     }
     public virtual void AnimationF()
     {
-        // Spins the wheel object 30 degrees per frame while moving, so the spin rate follows the
-        // frame rate.
+        // Spins the wheel object WhilsSpeed degrees per second while moving, so the spin rate is
+        // the same at any frame rate.
         if (speed >0)
-        Whils.transform.Rotate(new Vector3(0, -30, 0));
+        Whils.transform.Rotate(new Vector3(0, -WhilsSpeed * Time.deltaTime, 0));
     }
     public virtual void LookAtPlayer()
     {
         if (atractB == true && closest != null)
         {
             Quaternion rotation = Quaternion.LookRotation(closest.transform.position - transform.position);
-            // Slerping by five times deltaTime turns a fraction of the remaining angle each frame,
-            // easing toward the target.
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 5);
+            // Slerping by 1 - e^(-5 deltaTime) turns a fraction of the remaining angle each frame,
+            // easing toward the target so that e^(-5t) of the angle is left after t seconds at any
+            // frame rate.
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 1 - Mathf.Exp(-5 * Time.deltaTime));
         }
     }
 
@@ -365,17 +378,22 @@
 
     public virtual void ShotGun()
     {
-        // GunTime climbs 20 per second and wraps above 10 - shotN; a shot spawns on every frame
-        // where it exceeds 9.5 - shotN. With shotN 0, a cycle lasts 0.5 seconds and the firing
-        // window is its last 0.025 seconds, so a high frame rate can spawn more than one shot per
-        // cycle.
+        // GunTime climbs 20 per second and wraps above 10 - shotN; the first frame of a cycle
+        // where it exceeds 9.5 - shotN while shotB is set spawns one shot. The check comes before
+        // the wrap, so a long frame that jumps past the end of the cycle still fires. With shotN
+        // 0, a cycle lasts about 0.5 seconds and fires once at any frame rate.
         GunTime += 20 * Time.deltaTime;
+
+        if (shotB == true && GunFired == false && GunTime > 9.5 - shotN)
+        {
+            Instantiate(theShot, Gun.transform.position, Gun.transform.rotation);
+            GunFired = true;
+        }
+
         if (GunTime > 10-shotN)
+        {
             GunTime = 0;
-
-        if (shotB == true && GunTime > 9.5 - shotN)
-        {
-            Instantiate(theShot, Gun.transform.position, Gun.transform.rotation);
+            GunFired = false;
         }
     }
 
